The two single-row readers for activity-sensor detail rows, the lookup by ID and the lookup by source, each build the same SELECT and each carry their own copy of a 25-property row mapping. Nothing keeps the two copies in step, so a column added or mapped differently in one reader can silently differ in the other. The readers should share one query-and-map path. The SQL they send, the values they return and the null-on-error behaviour must stay exactly as they are, and DeviceName should still be filled only by the ID lookup.

SelectASMeasurementsDetailsById and SelectASMeasurementsDetailsBySource do almost the same work today. Each creates a local ConnectionClass, builds "SELECT * FROM ASMeasurementDetails where " followed by its own condition, takes Tables[0] of the result, and lazily projects its rows into new ASMeasurementDetails objects with an object initializer. The two initializers are identical line for line: ASMeasurementDetailID through CommentWithMedication, including the DateTime.MinValue fallback for a null MeasurementTime and the HelperMethods.ConvertToInt wrapper around Revision. Both then take FirstOrDefault.

The only real differences lie around that shared core. The ID reader fetches the activity-sensor devices from UserRepository before it queries and sets DeviceName on a non-null result. The source reader escapes single quotes in its argument and leaves DeviceName unset. The source reader's own comment already says "The mapping is the same as in the ID lookup", which tells me the duplication is deliberate rather than a variant. The risk is that the next column added to the table, or a change to how one column is read, lands in one copy and not the other.

I plan one private method that takes the condition text, runs the query on a fresh local ConnectionClass, and returns the first mapped row or null. Below it sits a second private method that turns a single DataRow into an ASMeasurementDetails. Each public reader keeps the part that is its own. The ID reader builds "ASMeasurementDetailID= " + Id, and the source reader builds "Source= '" + the escaped value + "'". Each passes its condition down. The ID reader's device fetch, the null guard around DeviceName and both catch blocks stay where they are.

For an ID of 42, the present code sends "SELECT * FROM ASMeasurementDetails where ASMeasurementDetailID= 42". The shared method prepends "SELECT * FROM ASMeasurementDetails where " to "ASMeasurementDetailID= 42", so the text is the same character for character. For a source of ab'c, today's text ends in "Source= 'ab''c'". The caller still does the null coalescing and the quote doubling before handing the condition over, so the new text is the same as well. The shared method does no quoting or escaping of its own, and its summary says so, so that no later caller assumes it does.

The connection has to stay a local. DeleteSelectedASMeausrements and InsertManualASMeasurement assign the class-level connectionClass field, and UpdateASMeasurementMasterData and UpdateASMeasurementDetailsData use that field without creating their own. The delete path calls SelectASMeasurementsDetailsById in the middle of its work. If the shared reader reused or replaced the field, it would change what those methods run against. So the helper creates its own ConnectionClass exactly as both readers do today.

Exceptions have to reach the same catch blocks as before. The helpers carry no try/catch. A DBNull in a non-nullable column, such as IsDeleted, still makes Field<Boolean> throw. That exception travels up into the public reader's catch, which logs it through HelperMethods.ApplicationErrorLog and returns null. The comment in the ID reader's catch, about query and mapping errors looking the same as a missing row, therefore stays true. I fold the DBNull remark that currently sits above the ID reader's initializer into the new comment next to the call, and I repeat it inside the mapping method.

The mapping also has to stay lazy. Today Select followed by FirstOrDefault maps only the first row, so when the source lookup matches several rows, only one CommentWithMedication call runs. That call probably hits the medication tables. I keep Select with a lambda that forwards to the mapping method, followed by FirstOrDefault. That way only the first row is mapped, and a malformed second row cannot throw where today it would not.

I considered putting the device lookup into the shared path too, so that both readers would return a DeviceName. The lookup by source is used by the device-transfer logging and by the medication services. Giving them a DeviceName would change what they receive today, and it would add a UserRepository.GetAllDevices call to every source lookup. The source reader's comment explicitly states that DeviceName is not filled in, so that stays as it is and the device code remains in the ID reader. The order also stays the same: devices are fetched first, then the row is read. A failure in GetAllDevices therefore still returns null before any query runs.

Another option was to have the source reader find the ID first and then call the ID reader. That costs a second query and the device fetch, and it returns DeviceName, which changes the result again. A column-name table driving a reflective mapper would also remove the duplication. It would hide which Field<T> overload each column uses, though, and those overloads are exactly what decides which nulls throw and which become null. An explicit initializer in one place keeps that visible.

The row mapper takes a DataRow and assigns DeviceName nowhere. That keeps the initializer identical to both current copies, including the trailing comma after CommentWithMedication. I make both helpers private instance members. The class is partial and its other parts probably have their own mapping code for list reads, so I give the helpers names that are unlikely to clash with anything in the sibling files. I do not touch those other mappings here.

The public signatures, the return values and the messages stay as they are. MedicationTakenRepository reads .Source from the ID reader's result. The medication services read both readers' results. The delete, insert and update paths re-read rows through SelectASMeasurementsDetailsById for history. All of these keep getting the same object with the same properties, and null in the same situations.

The file's opening comment gains a sentence saying that both single-row readers share one query and mapping. The two "Select ASMeasurements Details." summaries are replaced with a line each that states what the method keys on, that soft-deleted rows are returned too, whether DeviceName is set, and that failures and missing rows both give null. Those statements are what the bodies already do, and they explain why the two methods stay separate now that the shared part has moved out.

A test should feed both readers a table and assert that they produce equal objects for the same row, property by property. It should check the exact SQL text for an ID and for a source containing a quote. It should also check that a DBNull in IsDeleted gives null, that an empty table gives null, and that the source reader still leaves DeviceName null while the ID reader sets it. One more case with two matching source rows, the second of them malformed, should still return the first row and not null. That last case pins down the laziness.

@@ -4,6 +4,8 @@
  * writes that change rows are followed, depending on global flags, by re-reading the detail row
  * with SelectASMeasurementsDetailsById and handing it to InsetASMeasurementDetailHistory. Deletes
  * and manual inserts also maintain MeasurementMedicationRef rows through MedicationRepository.
+ * Both single-row detail readers share one query and one row mapping, so a column is mapped in
+ * exactly one place.
  * Shared state in GeneralDeclaration (isDuplicateCheck, IsSynchronization, UserMachineCultureInfo)
  * decides whether history is written and how dates and numbers are formatted. Failures are logged
  * and turned into null, 0 or "Error occurred." instead of being thrown.
@@ -22,7 +24,8 @@
     public partial class ASMeasurementRepository
     {
         /// <summary>
-        /// Select ASMeasurements Details.
+        /// Reads one ASMeasurementDetails row by ASMeasurementDetailID, deleted or not, and sets
+        /// DeviceName. A missing row and a failed read both give null.
         /// </summary>
         /// <param name="Id"></param>
         /// <returns></returns>
@@ -36,41 +39,10 @@
                 // activity-sensor device known to UserRepository, whichever patient the row
                 // belongs to.
                 var Devices = userRepository.GetAllDevices().Where(t => t.DeviceClassId == (int)DeviceClassName.ActivitySensor).ToList();
-                ConnectionClass connection = new ConnectionClass();
-                // Id is an int, so it is appended as a bare number with no quoting.
-                string strSQL = "SELECT * FROM ASMeasurementDetails where ASMeasurementDetailID= " + Id;
-                DataTable table = connection.ExecuteQuery(strSQL).Tables[0];
-                // Field<int>, Field<DateTime> and Field<Boolean> throw on a DBNull column, and
-                // that lands in the catch below. A null MeasurementTime becomes DateTime.MinValue
-                // instead. FirstOrDefault yields null when no row has this ID.
-                var ASMeasurementsList = table.AsEnumerable().Select(data => new ASMeasurementDetails
-                {
-                    ASMeasurementDetailID = data.Field<int>("ASMeasurementDetailID"),
-                    ASMeasurementId = data.Field<int>("ASMeasurementID"),
-                    PatientID = data.Field<int>("PatientId"),
-                    MeasurementDate = data.Field<DateTime>("MeasurementDate"),
-                    MeasurementTimeWithDate = data.Field<DateTime?>("MeasurementTime") != null ? data.Field<DateTime>("MeasurementTime") : DateTime.MinValue,
-                    NormalDuration = data.Field<int?>("NormalDuration"),
-                    IntensiveDuration = data.Field<int?>("IntensiveDuration"),
-                    StepWalked = data.Field<int?>("StepWalked"),
-                    StepRun = data.Field<int?>("StepRun"),
-                    DeviceId = data.Field<int?>("DeviceId"),
-                    Comment = data.Field<string>("Comment"),
-                    IncludeInGraph = data.Field<Boolean>("IncludeInGraph"),
-                    IsAddedManually = data.Field<Boolean>("IsAddedManually"),
-                    IsUpdatedManually = data.Field<Boolean>("IsUpdatedManually"),
-                    CreatedDate = data.Field<DateTime>("CreatedDate"),
-                    UpdatedDate = data.Field<DateTime?>("UpdatedDate"),
-                    Revision = HelperMethods.ConvertToInt(data.Field<int>("Revision")),
-                    DeletedDate = data.Field<DateTime?>("DeletedDate"),
-                    IsDeleted = data.Field<Boolean>("IsDeleted"),
-                    RevisionCount = data.Field<int>("RevisionCount"),
-                    GlobalTime = data.Field<DateTime?>("GlobalTime"),
-                    IsNewRecord = data.Field<Boolean>("IsNewRecord"),
-                    Source = data.Field<string>("Source"),
-                    UpdatedSource = data.Field<string>("UpdatedSource"),
-                    CommentWithMedication = GeneralMethods.GetCommentWithMedication(data.Field<int>("ASMeasurementDetailID"), data.Field<string>("Comment")),
-                }).FirstOrDefault();
+                // Id is an int, so it is appended as a bare number with no quoting. Mapping
+                // errors, e.g. a DBNull in a non-nullable column, land in the catch below, and
+                // null comes back when no row has this ID.
+                var ASMeasurementsList = ReadFirstASMeasurementDetailsRow("ASMeasurementDetailID= " + Id);
                 // The guard keeps a missing row from causing a NullReferenceException, so "not
                 // found" comes back as null.
                 if (ASMeasurementsList != null)
@@ -93,7 +65,8 @@
         }
 
         /// <summary>
-        /// Select ASMeasurements Details.
+        /// Reads one ASMeasurementDetails row by its Source, deleted or not. DeviceName is left
+        /// unset. A missing row and a failed read both give null.
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
@@ -101,47 +74,71 @@
         {
             try
             {
-                ConnectionClass connection = new ConnectionClass();
                 // A null source becomes an empty string. Single quotes are doubled so the value
                 // stays inside the SQL literal, e.g. ab'c is sent as 'ab''c'.
-                string strSQL = "SELECT * FROM ASMeasurementDetails where Source= '" + (source ?? string.Empty).Replace("'", "''") + "'";
-                DataTable table = connection.ExecuteQuery(strSQL).Tables[0];
-                // The mapping is the same as in the ID lookup, but DeviceName is not filled in. If
+                // The mapping is shared with the ID lookup, but DeviceName is not filled in. If
                 // several rows share the source, the first one the query returns wins.
-                return table.AsEnumerable().Select(data => new ASMeasurementDetails
-                {
-                    ASMeasurementDetailID = data.Field<int>("ASMeasurementDetailID"),
-                    ASMeasurementId = data.Field<int>("ASMeasurementID"),
-                    PatientID = data.Field<int>("PatientId"),
-                    MeasurementDate = data.Field<DateTime>("MeasurementDate"),
-                    MeasurementTimeWithDate = data.Field<DateTime?>("MeasurementTime") != null ? data.Field<DateTime>("MeasurementTime") : DateTime.MinValue,
-                    NormalDuration = data.Field<int?>("NormalDuration"),
-                    IntensiveDuration = data.Field<int?>("IntensiveDuration"),
-                    StepWalked = data.Field<int?>("StepWalked"),
-                    StepRun = data.Field<int?>("StepRun"),
-                    DeviceId = data.Field<int?>("DeviceId"),
-                    Comment = data.Field<string>("Comment"),
-                    IncludeInGraph = data.Field<Boolean>("IncludeInGraph"),
-                    IsAddedManually = data.Field<Boolean>("IsAddedManually"),
-                    IsUpdatedManually = data.Field<Boolean>("IsUpdatedManually"),
-                    CreatedDate = data.Field<DateTime>("CreatedDate"),
-                    UpdatedDate = data.Field<DateTime?>("UpdatedDate"),
-                    Revision = HelperMethods.ConvertToInt(data.Field<int>("Revision")),
-                    DeletedDate = data.Field<DateTime?>("DeletedDate"),
-                    IsDeleted = data.Field<Boolean>("IsDeleted"),
-                    RevisionCount = data.Field<int>("RevisionCount"),
-                    GlobalTime = data.Field<DateTime?>("GlobalTime"),
-                    IsNewRecord = data.Field<Boolean>("IsNewRecord"),
-                    Source = data.Field<string>("Source"),
-                    UpdatedSource = data.Field<string>("UpdatedSource"),
-                    CommentWithMedication = GeneralMethods.GetCommentWithMedication(data.Field<int>("ASMeasurementDetailID"), data.Field<string>("Comment")),
-                }).FirstOrDefault();
+                return ReadFirstASMeasurementDetailsRow("Source= '" + (source ?? string.Empty).Replace("'", "''") + "'");
             }
             catch (Exception Exc)
             {
                 HelperMethods.ApplicationErrorLog(GeneralDeclaration.applicationErrorLogFileName, Exc);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Runs SELECT * FROM ASMeasurementDetails with the given condition and maps the first
+        /// returned row, or gives null when nothing matches. The condition is appended as it
+        /// stands, so callers quote and escape their own values. Exceptions are not caught here
+        /// and reach the caller's catch. A local ConnectionClass is used so that the shared
+        /// connectionClass field is left alone.
+        /// </summary>
+        private ASMeasurementDetails ReadFirstASMeasurementDetailsRow(string whereCondition)
+        {
+            ConnectionClass connection = new ConnectionClass();
+            string strSQL = "SELECT * FROM ASMeasurementDetails where " + whereCondition;
+            DataTable table = connection.ExecuteQuery(strSQL).Tables[0];
+            // Select is lazy, so only the row that FirstOrDefault takes is mapped.
+            return table.AsEnumerable().Select(data => MapASMeasurementDetailsRow(data)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds an ASMeasurementDetails from one ASMeasurementDetails row. DeviceName is not
+        /// set here.
+        /// </summary>
+        private ASMeasurementDetails MapASMeasurementDetailsRow(DataRow data)
+        {
+            // Field<int>, Field<DateTime> and Field<Boolean> throw on a DBNull column. A null
+            // MeasurementTime becomes DateTime.MinValue instead.
+            return new ASMeasurementDetails
+            {
+                ASMeasurementDetailID = data.Field<int>("ASMeasurementDetailID"),
+                ASMeasurementId = data.Field<int>("ASMeasurementID"),
+                PatientID = data.Field<int>("PatientId"),
+                MeasurementDate = data.Field<DateTime>("MeasurementDate"),
+                MeasurementTimeWithDate = data.Field<DateTime?>("MeasurementTime") != null ? data.Field<DateTime>("MeasurementTime") : DateTime.MinValue,
+                NormalDuration = data.Field<int?>("NormalDuration"),
+                IntensiveDuration = data.Field<int?>("IntensiveDuration"),
+                StepWalked = data.Field<int?>("StepWalked"),
+                StepRun = data.Field<int?>("StepRun"),
+                DeviceId = data.Field<int?>("DeviceId"),
+                Comment = data.Field<string>("Comment"),
+                IncludeInGraph = data.Field<Boolean>("IncludeInGraph"),
+                IsAddedManually = data.Field<Boolean>("IsAddedManually"),
+                IsUpdatedManually = data.Field<Boolean>("IsUpdatedManually"),
+                CreatedDate = data.Field<DateTime>("CreatedDate"),
+                UpdatedDate = data.Field<DateTime?>("UpdatedDate"),
+                Revision = HelperMethods.ConvertToInt(data.Field<int>("Revision")),
+                DeletedDate = data.Field<DateTime?>("DeletedDate"),
+                IsDeleted = data.Field<Boolean>("IsDeleted"),
+                RevisionCount = data.Field<int>("RevisionCount"),
+                GlobalTime = data.Field<DateTime?>("GlobalTime"),
+                IsNewRecord = data.Field<Boolean>("IsNewRecord"),
+                Source = data.Field<string>("Source"),
+                UpdatedSource = data.Field<string>("UpdatedSource"),
+                CommentWithMedication = GeneralMethods.GetCommentWithMedication(data.Field<int>("ASMeasurementDetailID"), data.Field<string>("Comment")),
+            };
         }
 
         /// <summary>
